An equipment edit is committed through the session of its first snapshot, and only a null first snapshot is turned into Invalid. A first snapshot without a record makes Commit throw. A null snapshot further along reaches the session's commit code, which dereferences every entry. Snapshots from another session's records can be committed through the first item's session. Commit should look at the whole edit before any write. It should return Invalid whenever a snapshot is null, has no record, or belongs to a different session than the first, and never throw or write through the wrong session.

Today Commit is a single expression: it takes Items[0], uses a null-conditional on that element only, follows Schema to Session, and hands the edit to CommitEquipment. The coalesce to ItemResult.Invalid covers exactly one case, a null first element. Its summary promises no more than that, but the rest of the edit is never looked at before the session starts working on it.

This causes three concrete problems. First, if Items[0] is present but its Schema is null, the member access on Schema throws a NullReferenceException out of a public method that otherwise reports failures through ItemResult. Second, a null entry at any later index goes straight into CommitEquipment. From the session's code I know it compares edit.Items[p].Item against the current item to reject duplicates and reads item.Bag.Identity for each snapshot, so a null there also throws. Third, and least obvious, nothing makes sure the later snapshots were produced by records of the same session. The session checks that every item lives in the same bag (the DifferentInventory result), but two sessions can share one inventory. In that case the first item's session would decode and write payloads for a record it does not own.

The constructor is not the right place for this. It already throws ArgumentException for shape errors, a null array, an empty edit, or mismatched lengths. Moving null snapshots there would turn today's documented Invalid for a null first item into an exception, and the Commit summary documents that result. Snapshot contents are the same kind of question as the null first item, a property of the data rather than of the arguments' shape, so they belong with it in Commit and give the same Invalid result.

So Commit becomes a small method. It resolves the session from Items[0]?.Schema?.Session and returns Invalid if that is null. It then walks the remaining snapshots and returns Invalid as soon as one is null, has a null Schema, or has a Schema whose Session is not the first one. Only after that does it call CommitEquipment. The comparison is by reference on the session object, because "the same session" means the same instance, not one that looks the same. The check runs before the session is entered, so a refused edit never reaches bag writes, Changed notifications or consumer callbacks, and its Published flag is untouched.

Some cases stay as they are. A single-item edit with a valid record commits exactly as today. Duplicate snapshots and snapshots from different bags are still caught inside CommitEquipment, with their own results. An inactive or disposed record still goes through to the session, which probably reports it through Decode returning Unusable. I do not want to guess about that here. Null payloads in Values are left alone, since what a null replacement means belongs to the session.

Two examples. An edit of [a, null] where a is valid currently gets past Commit and probably throws inside CommitEquipment at the duplicate check. With the new lines the loop sees the null at index 1 and returns Invalid. An edit of [a, b] where a's record belongs to session S and b's to session T in the same inventory is currently committed entirely by S. With the new lines b's Session differs from S and Commit returns Invalid. An edit whose only item has a null Schema throws today and returns Invalid afterwards.

Comments have to follow. The Commit summary must state the full rule. The constructor comment should say that it checks only shape and leaves the snapshots themselves to Commit. The file header, which says an edit is committed through the first item's session, should say that all snapshots must share that session.

Tests should cover a null first item, a null later item, a first item without a record, a later item without a record, and a mixed-session edit. All of these should return Invalid without touching either session's bags. A valid single-item and a valid two-item edit from one session should still produce whatever CommitEquipment returns today.

@@ -4,7 +4,7 @@
  * stored values, and leaves the session through a deferred Dispose. ItemRef and ReturnedItem carry
  * item snapshots whose constructors are internal, so only the library creates them. ItemBag
  * abstracts a container the library reads and writes, and EquipmentEdit pairs snapshots with
- * replacement payloads for one commit through the first item's session.
+ * replacement payloads for one commit through the session that all of its snapshots share.
  */
 using System;
 using System.Collections.Generic;
@@ -129,13 +129,27 @@
     public EquipmentEdit(ItemRef[] items, string[] values)
     {
         // Each snapshot needs exactly one payload at the same index, and an empty edit is refused.
+        // Only the shape is checked here; null snapshots, snapshots without a record and snapshots
+        // from another session are left to Commit, which reports them as Invalid.
         if (items == null || values == null || items.Length == 0 || items.Length != values.Length) throw new ArgumentException("Each equipment snapshot needs one replacement payload.");
         // Clones the arrays, so later changes to the caller's arrays do not affect the edit; the
         // ItemRef objects themselves are shared.
         Items = (ItemRef[])items.Clone(); Values = (string[])values.Clone();
     }
     /// <summary>
-    /// The first item's record supplies the session; a null first item gives Invalid.
+    /// The first item's record supplies the session, and every snapshot must come from a record of
+    /// that same session. A null snapshot, a snapshot without a record, or one whose record belongs
+    /// to another session gives Invalid before the session is entered.
     /// </summary>
-    public ItemResult Commit() => Items[0]?.Schema.Session.CommitEquipment(this) ?? ItemResult.Invalid;
+    public ItemResult Commit()
+    {
+        var session = Items[0]?.Schema?.Session;
+        if (session == null) return ItemResult.Invalid;
+        for (int i = 1; i < Items.Length; i++)
+        {
+            var schema = Items[i]?.Schema;
+            if (schema == null || schema.Session != session) return ItemResult.Invalid;
+        }
+        return session.CommitEquipment(this);
+    }
 }
